LongTapped fires at most once per press, after LongTapDelay. Controls such as step buttons and sliders want the long tap to keep firing while the finger stays down, so that holding a "+" keeps incrementing. Today each control would have to build its own timer on top of the gesture view, and that timer would have to track when the press is released, moved away or cancelled.

The gesture view should optionally repeat LongTapped at a configurable interval for as long as the same press stays active. The repeat is off by default, so existing behaviour is unchanged.

The long-tap path today starts at Down. `OnTouch` sets `_tapped` to true and calls `LongTapTimerStart(e)`. That async void method resets `_isLongTap`, stores the Down args in `_lastLongTapEventArgs` and awaits `Task.Delay(LongTapDelay)`. After the delay it checks two things: that the stored reference is still the same args, and that `_tapped` is still true. If both hold, it sets `_isLongTap`, clones the args with `MotionActions.LongTap`, sends them through `SendLongTapEvent`, and returns. That is one event per press, and nothing else happens while the finger stays down.

The gap is that a held press cannot produce a stream of events. A stepper built on `RgGesturesButton`, which already overrides `OnLongTapped`, or a slider that nudges its value while held, has to start its own timer. That timer has to re-derive everything the view already knows: whether the press ended with Up, was cancelled, moved past `MinStartDistance`, or was replaced by a newer Down. The view already tracks all of this through `_tapped` and `_lastLongTapEventArgs`, so it is the natural place to offer the repeat.

I want a new bindable `int` property, `LongTapRepeatInterval`, in milliseconds, next to `LongTapDelay`. Its default is zero, and zero means no repeat. With that default every existing consumer gets exactly one LongTap per press, as today. It has to be bindable like its siblings so it can be set from templates. It also has to be public, because users set it by name, so the task may mention it.

Inside `LongTapTimerStart` I keep the first wait and the first firing exactly as they are. After the first LongTap goes out, a loop runs while `LongTapRepeatInterval > 0`. Each pass awaits that interval, then re-checks the same condition used for the first firing, and sends another LongTap. To avoid writing the reference-and-`_tapped` condition and the clone-and-set-action sequence twice, I pull each into a small private helper. Each firing gets a fresh clone, so a handler that keeps the args of one repeat does not see them changed by the next. The repeats go through `SendLongTapEvent`, so the notifier order stays the same: elements between the origin and this view first, then the hook, the event and the command. `IsNeedsToNotifySender` still gates the view's own handlers.

I considered a separate event and command for repeated taps. That would need a matching `RgGesturesNotifier` entry for the in-between elements, and probably a new `MotionActions` value. Neither belongs to this view. It would also make every consumer subscribe twice for what is, from its point of view, the same gesture continuing. Reusing `LongTapped` means a control that already reacts to LongTap only has to set the interval.

I also considered a `System.Threading.Timer` or a device timer. The existing code already expresses the wait as an awaited `Task.Delay` in an async void method, and its stop conditions are plain field checks after each await. A loop of awaited delays keeps the same shape and the same continuation context as the first firing, so handlers keep running where they run today. It also needs no disposal or stop call on Up, because the loop ends by itself.

The stop conditions come for free from the existing state. Up clears `_tapped` when the tap is still active. A Move with `Distance` greater than `MinStartDistance` clears it too, and so does a Cancel. A newer Down replaces `_lastLongTapEventArgs`, so an older loop sees a different reference on its next check and returns. A fresh args object per Down is what this relies on, and that is probably how the renderer builds them, since the existing single-shot check already depends on it. The comment on `_lastLongTapEventArgs` currently says an older wait "does nothing". With repeats, that wait may already have fired, so the comment should say the older wait or repeat stops.

`_isLongTap` needs no change. It is set at the first firing and stays set for the rest of the press. An Up after any number of repeats still gets the Up `Tapped` but no Click, which is the behaviour the Click comment in `OnTouch` describes.

I read the interval again before every wait, not once before the loop. Changing the interval while a press is held then takes effect on the next step. Setting it to zero mid-press ends the loop at the next check of the `while` condition. I state this in a short comment inside the loop.

Negative values would otherwise be passed to `Task.Delay`. There, -1 means an infinite wait and other negatives throw. I validate the property at creation time with `validateValue` so that only zero or more is accepted, and assigning a negative value then throws from the setter instead of deep inside an async void. Zero is rejected by the loop condition, so there is never a zero-length delay that would flood handlers. `LongTapDelay` has no such validation today. I leave it alone, because adding it is unrelated to this feature and would change what existing callers may assign.

Here is an example with the default `LongTapDelay` of 700 and an interval of 100, and a press held for about 950 ms without moving. Today the sequence is: Down Tapped at 0, LongTapped at 700, then on Up the Up Tapped and no Click. With the new lines it is: Down Tapped at 0, LongTapped at about 700, 800 and 900. The wait that ends near 1000 finds `_tapped` cleared by the Up at 950 and returns. The Up Tapped still goes out, still with no Click. With the interval left at zero, the same press gives exactly today's sequence, because the loop condition is false immediately.

Here is a second example with the interval at 100. A press is held past 700, so one LongTap fires, and the finger then moves to distance 25 from Down at 750. That Move crosses 20, so `OnTouch` sends the Tapped Cancel and clears `_tapped`. The wait ending near 800 sees the cleared flag and returns, so no second LongTap fires. The same happens for a platform Cancel.

The clones are still made from the Down args, so repeated LongTaps carry the Down positions. I think that is right: the press cannot have moved further than `MinStartDistance` without ending the repeat, and consumers of LongTap today also get Down positions.

Beyond the new bindable property, the CLR property, the default constant and the reworked timer method with its two helpers, the doc comment on `LongTapTimerStart` needs the repeat and a timing example. The header comment's description of LongTap needs a clause saying that it repeats while held when the interval is above zero. Neither `SendTouch` nor the Send methods change. The `LongTapped` handlers used by the button and the tests keep receiving what they receive today, because the default is zero.

A test should pin down several things. With the default interval, a long hold logs a single "LongTapped". With a small interval, holding beyond the delay logs several "LongTapped" entries, and after Up no further entries arrive even after waiting longer than the interval. A Move past `MinStartDistance` during the repeat stops it. A second Down during the repeat stops the first press's loop, so only the new press's events appear. Up after repeats gives "Tapped Up" and no "Clicked". Assigning a negative interval throws an `ArgumentException`.

@@ -2,7 +2,8 @@
  * Turns platform touch events into gesture events. SendTouch receives each Down, Move, Up or
  * Cancel, measures it against the Down point and the previous point, fills in distance, deltas and
  * directions, and hands it to OnTouch. OnTouch derives a Tapped sequence (Down, then either Cancel
- * or Up), a Click on Up when no long tap fired, and a LongTap from a delay started at Down. Each
+ * or Up), a Click on Up when no long tap fired, and a LongTap from a delay started at Down, which
+ * repeats every LongTapRepeatInterval milliseconds while the press is held if that is above zero. Each
  * event goes first through RgGesturesNotifier to the elements between the touched element and this
  * view, and then, if they allow it, to this view's hook, event and command. Position and direction
  * state is reset on Up or Cancel.
@@ -73,6 +74,10 @@
             BindableProperty.Create(nameof(MinStartDistance), typeof(double), typeof(RgGesturesView),
                 DefaultMinStartDistance);
 
+        public static readonly BindableProperty LongTapRepeatIntervalProperty =
+            BindableProperty.Create(nameof(LongTapRepeatInterval), typeof(int), typeof(RgGesturesView),
+                DefaultLongTapRepeatInterval, validateValue: (bindable, value) => (int) value >= 0);
+
         /// <summary>
         /// Milliseconds a press must last before LongTap fires; the value is passed to Task.Delay.
         /// </summary>
@@ -82,6 +87,11 @@
         /// a tap and its start direction is fixed.
         /// </summary>
         private const double DefaultMinStartDistance = 20;
+        /// <summary>
+        /// Milliseconds between repeated LongTap events while the press is held after the first
+        /// LongTap. Zero turns the repeat off, so LongTap fires at most once per press.
+        /// </summary>
+        private const int DefaultLongTapRepeatInterval = 0;
         /// <summary>
         /// Point.Zero in these fields means no gesture is in progress. SendTouch sets them on Down
         /// and clears them on Up or Cancel.
@@ -92,7 +102,7 @@
 
         /// <summary>
         /// Holds the Down args that started the latest long-tap wait. A newer Down replaces them,
-        /// so any older wait sees a different reference and does nothing.
+        /// so any older wait or repeat sees a different reference and stops.
         /// </summary>
         private MotionEventArgs _lastLongTapEventArgs;
         private MotionDirection _startDirection;
@@ -199,6 +209,12 @@
         {
             get { return (double) GetValue(MinStartDistanceProperty); }
             set { SetValue(MinStartDistanceProperty, value); }
+        }
+
+        public int LongTapRepeatInterval
+        {
+            get { return (int) GetValue(LongTapRepeatIntervalProperty); }
+            set { SetValue(LongTapRepeatIntervalProperty, value); }
         }
 
         internal void SendTouch(MotionEventArgs e)
@@ -320,7 +336,9 @@
         /// This method is async void and waits LongTapDelay without blocking the caller. Example:
         /// with 700, a press released at 500 ms has cleared _tapped, so nothing fires at 700. A
         /// second Down within 700 ms replaces _lastLongTapEventArgs, so only the newest wait can
-        /// fire.
+        /// fire. When LongTapRepeatInterval is above zero, LongTap fires again after each interval
+        /// for as long as the same press stays active. Example: with 700 and 100, a press held for
+        /// about 950 ms gives LongTap at about 700, 800 and 900, and the Up then stops the repeat.
         /// </summary>
         private async void LongTapTimerStart(MotionEventArgs e)
         {
@@ -329,17 +347,44 @@
 
             await Task.Delay(LongTapDelay);
 
-            if (ReferenceEquals(_lastLongTapEventArgs, e) &&
-                _tapped)
-            {
-                _isLongTap = true;
-
-                var longTapArgs = e.Clone();
-
-                longTapArgs.Action = MotionActions.LongTap;
-
-                SendLongTapEvent(longTapArgs);
-            }
+            if (!IsLongTapActive(e)) return;
+
+            _isLongTap = true;
+
+            SendLongTapEvent(CreateLongTapArgs(e));
+
+            // The interval is read before each wait, so a change during the press applies to the
+            // next repeat, and a change to zero stops it.
+            while (LongTapRepeatInterval > 0)
+            {
+                await Task.Delay(LongTapRepeatInterval);
+
+                if (!IsLongTapActive(e)) return;
+
+                SendLongTapEvent(CreateLongTapArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// The press that started with these Down args is still the latest one and has not been
+        /// ended by Up, Cancel or movement past MinStartDistance.
+        /// </summary>
+        private bool IsLongTapActive(MotionEventArgs e)
+        {
+            return ReferenceEquals(_lastLongTapEventArgs, e) &&
+                   _tapped;
+        }
+
+        /// <summary>
+        /// Each LongTap goes out on its own clone, so handlers never share args between repeats.
+        /// </summary>
+        private static MotionEventArgs CreateLongTapArgs(MotionEventArgs e)
+        {
+            var longTapArgs = e.Clone();
+
+            longTapArgs.Action = MotionActions.LongTap;
+
+            return longTapArgs;
         }
 
         /// <summary>
